When a consumable is used outside combat, the player always has to pick a target, even when only one party member is alive and there is nothing to choose. That extra click is pointless late in a bad run. Scenes should be able to opt in to having the item go straight to the sole survivor. With the setting left alone, target picking must work as it does today.

Outside combat, OnConsumeItem stores the consumable in CurrentItemInUseTemp, makes the other items unusable, fetches the alive party and loops over it, outlining each member so that one can be clicked. Nothing looks at how many members came back. With a single survivor the loop runs once, one character gets a yellow outline, and the player has to click the only possible answer. In combat there is no picking at all: the item applies at once to the character whose turn it is. So using an item without a click is already an accepted flow here, and it only lacks a route for the case where the choice is empty.

I want this as an opt-in rather than new fixed behaviour. The targeting step also gives the player a chance to back out, since cancel input ends it, and some scenes may want to keep that even for one character. A public bool beside the other public fields fits how this component is set up, and with a default of false a component that never sets it behaves as before. That matters because the component is also added from code in the layout host, where nobody ticks anything in an inspector.

For the direct route I reuse UnitClicked with the survivor's StageObject and EventArgs.Empty, instead of writing out a second sequence. It is the handler a real click goes through, so the item is applied and the state ends in Inventory just as it does after picking. Copying those steps into OnConsumeItem would leave two versions to keep in step. The party has to be fetched before SetItemsUsable(false), because the direct route returns early and must not leave the other items unusable. For the ordinary route the two calls merely swap order, which should be harmless as long as fetching the party does not depend on whether items are usable, and it probably does not.

Take one alive member. Today the count is 1, the items are locked and the game waits for a click. Under the new lines with the option off, the condition is false and the same targeting starts. With it on, the item is used immediately and the method returns before anything is locked or outlined. With two alive members and the option on, the count is 2, so both are outlined as now. An empty party also falls through to the existing path, because the check is for exactly 1 and index 0 is never read on an empty list.

The header comment and the method summary both describe picking as unconditional, so they need to mention the exception. A test should pin down three cases: option off with one survivor still enters targeting; option on with one survivor consumes the item, ends in the Inventory state and leaves other items usable; option on with two survivors still waits for a pick. The combat branch is untouched by the option. It still has to be checked that the item's own effects are happy to run while the consume event is being handled, though the combat route probably does that already.

@@ -3,7 +3,9 @@
  * consumable. Start caches each window's Inventory and hides it, and OnEnable/OnDisable hook
  * Inventory's static equip, unequip, consume and can-equip events plus the inventory-closed event.
  * Consuming outside combat enters the UsingItem state, outlines every alive party member and waits
- * for one to be clicked. In combat the item applies at once to the character whose turn it is.
+ * for one to be clicked, unless skipPickingForSoleMember is set and only one member is alive, who
+ * then receives the item at once. In combat the item applies at once to the character whose turn
+ * it is.
  * ExitUseItem removes the targeting hooks and returns to the Inventory state; it runs on cancel
  * input, when the inventory system closes and after a target is chosen.
  */
@@ -198,16 +200,23 @@
 
 	/// <summary>
 	/// Outside combat, other items are made unusable and each alive party member becomes clickable
-	/// so the player can pick a target. In combat there is no picking: the item applies to the
-	/// current turn's character, and the inventory and use-item UI close.
+	/// so the player can pick a target. With skipPickingForSoleMember set, a single alive member
+	/// receives the item directly and targeting never starts. In combat there is no picking: the
+	/// item applies to the current turn's character, and the inventory and use-item UI close.
 	/// </summary>
 	public void OnConsumeItem(ConsumeItem consumable)
 	{
 		this.CurrentItemInUseTemp = consumable;
 		if (!CombatEngineTIO.Instance.IsCombatActive)
 		{
+			IList<BaseClass> currentAliveParty = PartyManager.Instance.GetCurrentAliveParty();
+			if (this.skipPickingForSoleMember && currentAliveParty.Count == 1)
+			{
+				// Same handler as a real click: it applies the item and ends in the Inventory state.
+				this.UnitClicked(currentAliveParty[0].StageObject, EventArgs.Empty);
+				return;
+			}
 			this.mainInventory.SetItemsUsable(false);
-			IList<BaseClass> currentAliveParty = PartyManager.Instance.GetCurrentAliveParty();
 			for (int i = 0; i < currentAliveParty.Count; i++)
 			{
 				currentAliveParty[i].StageObject.ShowOutline(true, Color.yellow, false);
@@ -402,6 +411,12 @@
 
 	public GameObject useItemUi;
 
+	/// <summary>
+	/// When set, a consumable used outside combat goes straight to the only alive party member
+	/// instead of waiting for a click. Off by default, so a target is always picked.
+	/// </summary>
+	public bool skipPickingForSoleMember = false;
+
 	private Inventory postCombatRewardScreen;
 
 	private Inventory mainInventory;
